Building a level scene breaks badly when a quiz manager does not match the layout. If one of the three manager classes lacks a field the scene fills, or names it differently, the build dies with a bare NullReferenceException. The message does not say which field or which manager is at fault. A field of the wrong type throws from deep inside reflection, and the manager is left half wired. The build should check every field first. It should then fail once with a message naming the manager and each field that does not fit, before setting any field.

Level serves three manager classes with one routine. It creates the scene's objects and hands each one to Set, which looks the field up by name with GetField and calls SetValue on it. The doc comment on Set already admits the weakness. When a manager lacks one of the names, GetField returns null and SetValue on that null throws. The exception that results is a NullReferenceException from a one-line helper. It names no field and no class. Someone adding a fourth level, or renaming a field in QuizManager4, learns only that something somewhere was null.

There are two more ways the binding can fail. If the field exists but has a different type, FieldInfo.SetValue throws an ArgumentException about converting the value. That is better, but it still stops at the first problem. The other failure is in the questions array. It is built from quiz.GetType().GetField("questions").FieldType.GetElementType(). A manager without a questions field therefore fails with a NullReferenceException before the Set call for questions is reached. A manager whose questions is not an array gets a null element type, and Array.CreateInstance then throws.

The calls also run one after another. A failure partway leaves the manager with some fields set and the rest empty. Take a made-up QuizManagerLevel3 that lacks streakText and declares countdownText with some other text type. Today questionText and scoreText get set, and then the streakText call throws a NullReferenceException. The countdown mismatch is never reported. With the fix, the same manager fails before any field is set, with one InvalidOperationException whose message reads "QuizManagerLevel3 does not fit the level scene: no public field streakText; countdownText is X, not TextMeshProUGUI", where X is the declared type's name.

My plan is to split the wiring into two phases. Level still creates every object exactly as now, in the same order, with the same names and parents. It no longer sets each one straight away. It records the field name and the value in a list through a small local function, Bind. When everything is gathered, a static Wire method checks every binding against the manager's type and collects a description of each problem. If any were found, it throws once, naming the manager and joining the problems with semicolons. Only when the list is clean does it set the fields.

I considered keeping Set and only making it throw a clearer exception when GetField returns null. That would name the field, but it still stops at the first mismatch and still leaves a half-wired manager. It also cannot cover the questions array, whose failure happens before Set is called. Checking everything first is what the "set by name, as the inspector does" approach actually needs. A wrong serialized field is a whole-layout problem, and it is best seen whole.

I also considered the opposite check: reporting public fields of the manager that the scene never fills. I am leaving that out. The managers probably have public fields that are runtime state, such as scores or the current cube. Flagging those would break scenes that work today. The check stays one-sided and covers only the names this scene promises to fill.

For the questions array, GetField("questions") becomes null-conditional, so a missing field yields a null element type instead of throwing. The array is created only when the element type is known. Otherwise the binding carries null. Wire reads a null value as "this scene could not make a value for this field". It reports a missing field as "no public field questions", and a field that exists but is not an array as "questions is Int32, which this scene cannot fill" for an int field. No other binding is ever null, because NewText, NewButton and NewClip always return something, and the panels and cube are built just above. So the null case can only come from questions.

The type check uses FieldType.IsInstanceOfType(value), which matches what SetValue will accept for reference types. A TextMeshProUGUI fits a field typed TextMeshProUGUI or any base type. The Question array fits its own array type. The AudioClips fit AudioClip fields. For the cube, a GameObject fits the cubePrefab field. So every binding that works today passes the check, and the fields end up holding the same objects as before.

The second loop calls GetField again instead of caching the FieldInfo from the check. That keeps the bindings a plain list of name and value pairs. Since the check has already passed, GetField cannot return null there.

Several other places have to change with this. The usings need System.Collections.Generic for the list and System.Reflection for FieldInfo. Every Set(quiz, ...) call in Level becomes a Bind call. That includes the 20 calls for Q0 to Q19 inside the loop, where the clip names stay "Q" + i. Set itself gives way to Wire, and its doc comment is rewritten, because the old sentence about SetValue throwing on a null FieldInfo would become false. The summary at the top of the file also gains a sentence saying the fields are checked before any is set. The comment above the questions array explains the null case. The comment about sharing field names stays, and a line is added saying the bindings are gathered and checked together.

Some edge cases stay as they are. If the element type of questions has no parameterless constructor, Activator.CreateInstance still throws as it does today. That is a fault in the question class, not in the binding. Objects created before a failure still exist in the scene, as they do now: the AudioSource, the Player and camera, the GameplayManager and the cube prefab all come before the wiring. Build's printed line, the Names list and the Landing branch are untouched. Program's check against Names and the tests' use of Build as the SceneBuilder therefore behave exactly as before for valid scenes. The only difference a caller sees is the exception type and message when a manager does not fit. That difference is the point of the task.

A test should pin down a few cases. Building Level1, Level3 and Level4 should still succeed, and each manager's questionText, cubePrefab, Q0 to Q19 and questions fields should be set as before. The questions array should still have 20 distinct elements. A manager type missing two fields should give one InvalidOperationException whose message names both fields and the manager's class. That same manager should have none of its fields set afterwards. A manager with a non-array questions field should get the "cannot fill" wording instead of a NullReferenceException.

@@ -2,10 +2,13 @@
  * Builds the scene whose name it is given. Build prints a loaded line, then creates the objects
  * and components for Landing or a level and fills the fields the game's scripts read. The three
  * levels share one layout made by Level. Level takes a quiz manager already added and fills its
- * fields by name through reflection, so one routine serves three manager classes. LevelSelect gets
- * only the printed line.
+ * fields by name through reflection, so one routine serves three manager classes. Every field is
+ * checked before any is set, and a manager that does not fit fails with one message naming each
+ * field at fault. LevelSelect gets only the printed line.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,43 +72,74 @@
         Engine.MakePrefab(cube);
 
         // The three managers share these field names, so they are set by name, as the inspector does.
+        // The bindings are gathered first and checked together by Wire, so a manager that lacks or
+        // mistypes several fields shows them all at once and none of its fields is set.
+        List<(string Field, object Value)> wiring = new List<(string Field, object Value)>();
+        void Bind(string field, object value) => wiring.Add((field, value));
         GameObject notification = new GameObject("NotificationPanel");
         // Buttons and texts made under a panel follow its activity, because activeInHierarchy
         // checks every parent.
         GameObject backConfirm = new GameObject("BackConfirmPanel");
-        Set(quiz, "questionText", NewText("Question", null));
-        Set(quiz, "scoreText", NewText("Score", null));
-        Set(quiz, "streakText", NewText("Streak", null));
-        Set(quiz, "backButton", NewButton("Back", null));
-        Set(quiz, "notificationPanel", notification);
-        Set(quiz, "notifText", NewText("NotifText", notification));
-        Set(quiz, "resumeButton", NewButton("Resume", notification));
-        Set(quiz, "homeButton", NewButton("Home", notification));
-        Set(quiz, "backConfirmPanel", backConfirm);
-        Set(quiz, "yesButton", NewButton("Yes", backConfirm));
-        Set(quiz, "noButton", NewButton("No", backConfirm));
-        Set(quiz, "countdownText", NewText("Countdown", null));
-        Set(quiz, "cubePrefab", cube);
-        Set(quiz, "correctSound", NewClip("correct"));
-        Set(quiz, "wrongSound", NewClip("wrong"));
+        Bind("questionText", NewText("Question", null));
+        Bind("scoreText", NewText("Score", null));
+        Bind("streakText", NewText("Streak", null));
+        Bind("backButton", NewButton("Back", null));
+        Bind("notificationPanel", notification);
+        Bind("notifText", NewText("NotifText", notification));
+        Bind("resumeButton", NewButton("Resume", notification));
+        Bind("homeButton", NewButton("Home", notification));
+        Bind("backConfirmPanel", backConfirm);
+        Bind("yesButton", NewButton("Yes", backConfirm));
+        Bind("noButton", NewButton("No", backConfirm));
+        Bind("countdownText", NewText("Countdown", null));
+        Bind("cubePrefab", cube);
+        Bind("correctSound", NewClip("correct"));
+        Bind("wrongSound", NewClip("wrong"));
         // Each clip is named like its field, Q0 to Q19, which is how the log shows which question
         // played.
         for (int i = 0; i < 20; i++)
-            Set(quiz, "Q" + i, NewClip("Q" + i));
+            Bind("Q" + i, NewClip("Q" + i));
 
-        // A scene gives each slot of a serialized array an object of its own.
-        Type questionType = quiz.GetType().GetField("questions").FieldType.GetElementType();
-        Array questions = Array.CreateInstance(questionType, 20);
-        for (int i = 0; i < questions.Length; i++)
-            questions.SetValue(Activator.CreateInstance(questionType), i);
-        Set(quiz, "questions", questions);
+        // A scene gives each slot of a serialized array an object of its own. A manager whose
+        // questions field is missing or not an array gets no value here, and Wire names the field.
+        Type questionType = quiz.GetType().GetField("questions")?.FieldType.GetElementType();
+        Array questions = null;
+        if (questionType != null)
+        {
+            questions = Array.CreateInstance(questionType, 20);
+            for (int i = 0; i < questions.Length; i++)
+                questions.SetValue(Activator.CreateInstance(questionType), i);
+        }
+        Bind("questions", questions);
+
+        Wire(quiz, wiring);
     }
 
     /// <summary>
-    /// GetField without binding flags finds only public fields. A manager lacking one of these
-    /// names makes GetField return null, and the SetValue call then throws.
+    /// Sets each field by name, as the inspector does. GetField without binding flags finds only
+    /// public fields. Every binding is checked before any is set: one InvalidOperationException
+    /// names the manager and each field it lacks, types differently, or that the scene could not
+    /// make a value for, and then none of its fields is set.
     /// </summary>
-    static void Set(MonoBehaviour target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+    static void Wire(MonoBehaviour target, List<(string Field, object Value)> wiring)
+    {
+        Type type = target.GetType();
+        List<string> problems = new List<string>();
+        foreach ((string field, object value) in wiring)
+        {
+            FieldInfo info = type.GetField(field);
+            if (info == null)
+                problems.Add($"no public field {field}");
+            else if (value == null)
+                problems.Add($"{field} is {info.FieldType.Name}, which this scene cannot fill");
+            else if (!info.FieldType.IsInstanceOfType(value))
+                problems.Add($"{field} is {info.FieldType.Name}, not {value.GetType().Name}");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"{type.Name} does not fit the level scene: {string.Join("; ", problems)}");
+        foreach ((string field, object value) in wiring)
+            type.GetField(field).SetValue(target, value);
+    }
 
     static GameObject NewChild(string name, GameObject parent)
     {
